A temperature peak record accepts whatever the device registers decode to without comment. If a maximum ends up below its minimum, or either is not a number, the record stores it and nothing points to the bad read. For the in temperature, the out temperature and their difference, we want a warning in the standard .NET trace output once both extremes carry a non-zero timestamp and the maximum is not at or above the minimum. It should give the quantity, both values and both timestamps. Stored values must stay exactly as supplied, and nothing may throw.

The header comment describes this class accurately: every property is a bare wrapper over its field, and the difference is stored exactly as supplied. The timestamp setters bear that out, since each is a single assignment. The record therefore has no opinion about what it holds, and a nonsensical set of extremes passes through it as quietly as a sound one.

That matters because the values come from raw registers. The device code builds a new record and fills it from fixed offsets with ToFloat and ToUInt32, values first and timestamps after. A shifted offset, a wrong word order or a sensor that returns a not-a-number pattern would all yield a record that looks complete. The first sign would probably be an odd figure on screen, with nothing to say whether the display or the read was at fault.

One rule holds for any peak record whatever the unit or the site: a maximum is at or above the minimum of the same quantity. It needs no configured limits and no knowledge of plausible temperatures. By contrast, I do not want to compare the stored difference with in minus out. The extremes may fall at different moments, and the header is explicit that the difference is never computed here, so such a comparison would warn about healthy records.

The question is when to check. While a record is being filled, half of a pair is still at its starting value of 0, so a naive check would fire on good data. Take a maximum of -10 with its timestamp set before the minimum has arrived: the comparison would be -10 against 0 and would look inverted. The timestamps offer a way out, because they also start at 0. If both timestamps of a quantity are non-zero, both halves have most likely been supplied.

So I hang the check on the timestamp setters and let it return at once while either timestamp is 0. I put it on the maximum and the minimum side alike, so it does not matter which timestamp a caller assigns last. With the order the device code uses, every value is already in place by then. On a fresh record whose properties are each set once, only the second timestamp of a pair can get past the guard, so one bad pair gives one warning.

An alternative would be a separate validation method for callers to run after filling. That would do nothing until some other code called it, and it would be easy to forget. Throwing from the setter would be worse: a reading that is merely suspicious today would become a failed read, and the other values in the record would be lost with it. A trace warning leaves the flow alone and still gives someone chasing a bad read something to go on.

The comparison is written as a pass condition, max >= min, instead of testing for max < min. The difference shows with not-a-number: every ordered comparison with it is false, so max < min would let it slip by, while the pass condition fails and the warning goes out. Equal extremes pass, which is right for a quantity that has not moved. A maximum of positive infinity over a finite minimum also passes; I accept that, since the rule is about order and not about range.

Take an in temperature maximum of 21.5 at timestamp 1000 and a minimum of 23 at timestamp 900. Today all four are stored and nothing else happens. With the change they are stored just the same. Setting the maximum timestamp is silent because the minimum timestamp is still 0; setting the minimum timestamp then compares 21.5 with 23 and writes a warning naming In_Temperature, both values and both timestamps. With 23 as the maximum and 21.5 as the minimum, the same sequence stays silent.

Trace.TraceWarning from System.Diagnostics suits this, as it needs no new dependency and goes to whatever listeners the application has set up. It formats its arguments with the invariant culture, so the decimal point does not vary with the machine. The call is compiled only where the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. The message cannot say which unit the record came from, because nothing I rely on here identifies it.

There are limits to accept. A pair whose timestamp really is 0 is never judged, so a bad value without a time goes unreported. If someone refills an existing record, old and new halves can briefly mix and cause a stray warning; the device code creates a new object each time, so this does not arise there. If the device is polled repeatedly, a persistent fault will repeat its warning with each new record, which I find acceptable for diagnostics.

The assignment comes before the check in every setter, so the getter returns the supplied timestamp whether or not a warning goes out. Property names, types and accessors stay as they are, and existing callers compile unchanged. The header's claim that every property is a bare wrapper would no longer be true, so it has to be reworded, and the summary above the first timestamp should mention the check as well.

A test can attach a trace listener and fill records in both timestamp orders. It should pin one warning for an inverted pair, one for a not-a-number maximum, and none for equal extremes, for a sound pair or for a pair with one timestamp left at 0. Running the inverted case for each of the three quantities would catch a setter wired to the wrong fields. Each case should also read the properties back and confirm they hold exactly what was assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds the peak record of a temperature unit with one in and one out sensor: the highest and
  * lowest in temperature, out temperature and their difference, each with a uint timestamp. Every
- * property is a bare wrapper over its field. Nothing here computes the difference from the in and
- * out values; it is stored exactly as supplied.
+ * property stores its value exactly as supplied. Nothing here computes the difference from the in
+ * and out values. Setting a timestamp also checks the pair it belongs to and writes a trace warning
+ * when the maximum is not at or above the minimum; the check never alters what is stored.
  */
+using System.Diagnostics;
+
 namespace A2300SetupManager.Modbus.A2300.Measured.Peak
 {
     /// <summary>
@@ -73,42 +76,93 @@
         }
 
         /// <summary>
-        /// Each timestamp pairs with the value of the same name and starts at 0.
+        /// Each timestamp pairs with the value of the same name and starts at 0. Set the values
+        /// before their timestamps: once both timestamps of a quantity are non-zero, its maximum
+        /// and minimum are compared and a suspect pair is traced.
         /// </summary>
         public uint In_Temperature_Max_Timestamp
         {
             get { return inMaxTimestamp; }
-            set { inMaxTimestamp = value; }
+            set
+            {
+                inMaxTimestamp = value;
+                TraceSuspectRange("In_Temperature", inMax, inMaxTimestamp, inMin, inMinTimestamp);
+            }
         }
 
         public uint Out_Temperature_Max_Timestamp
         {
             get { return outMaxTimestamp; }
-            set { outMaxTimestamp = value; }
+            set
+            {
+                outMaxTimestamp = value;
+                TraceSuspectRange("Out_Temperature", outMax, outMaxTimestamp, outMin, outMinTimestamp);
+            }
         }
 
         public uint Temperature_Difference_Max_Timestamp
         {
             get { return differentialMaxTimestamp; }
-            set { differentialMaxTimestamp = value; }
+            set
+            {
+                differentialMaxTimestamp = value;
+                TraceSuspectRange("Temperature_Difference", differentialMax, differentialMaxTimestamp,
+                    differentialMin, differentialMinTimestamp);
+            }
         }
 
         public uint In_Temperature_Min_Timestamp
         {
             get { return inMinTimestamp; }
-            set { inMinTimestamp = value; }
+            set
+            {
+                inMinTimestamp = value;
+                TraceSuspectRange("In_Temperature", inMax, inMaxTimestamp, inMin, inMinTimestamp);
+            }
         }
 
         public uint Out_Temperature_Min_Timestamp
         {
             get { return outMinTimestamp; }
-            set { outMinTimestamp = value; }
+            set
+            {
+                outMinTimestamp = value;
+                TraceSuspectRange("Out_Temperature", outMax, outMaxTimestamp, outMin, outMinTimestamp);
+            }
         }
 
         public uint Temperature_Difference_Min_Timestamp
         {
             get { return differentialMinTimestamp; }
-            set { differentialMinTimestamp = value; }
+            set
+            {
+                differentialMinTimestamp = value;
+                TraceSuspectRange("Temperature_Difference", differentialMax, differentialMaxTimestamp,
+                    differentialMin, differentialMinTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the maximum of a quantity is not at or above its minimum.
+        /// A pair with a timestamp still at 0 may be only half filled and is not judged.
+        /// </summary>
+        private static void TraceSuspectRange(string quantity, float max, uint maxTimestamp,
+            float min, uint minTimestamp)
+        {
+            if (maxTimestamp == 0 || minTimestamp == 0)
+            {
+                return;
+            }
+
+            // Written as a pass condition so that NaN on either side is reported as well.
+            if (max >= min)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Temperature peak record: {0} maximum {1} (timestamp {2}) is not at or above minimum {3} (timestamp {4}).",
+                quantity, max, maxTimestamp, min, minTimestamp);
         }
     }
 }
